When the child rows of a call exceed the row budget, the whole call fails, and the error names only the set where the limit was crossed. It then advises asking for fewer ids or sets, but the caller cannot tell which ones to drop and has to guess. The error should say how many rows each read set gave, which sets were not reached, and which few parent ids gave the most rows. It should also point out ids that exceed the budget alone. The error code, the limit and successful results must stay as they are.

The loop in Read fills one child set at a time and subtracts data.Rows.Count from remaining. As soon as remaining drops below zero it throws a BrowserException with the code BROWSER_PARAMETER_INVALID. The text of that exception carries the total, the key of the set that crossed the limit, and the advice to request fewer ids or fewer sets. The rows that were already read are thrown away.

The weakness is that this advice cannot be followed with any precision. At the moment of the throw, the code has every row it needs to say where the budget went, yet it reports none of it. A caller with many ids can only halve the list and try again, and each attempt repeats the fill queries. If one parent id holds most of the rows, halving the list may fail again for the half that contains it.

Take a total of 2000 and the ids 17, 23 and 41, with the sets items, notes and history requested in that order. Suppose items returns 1500 rows and notes returns 600. After items, remaining is 500, and after notes it is -100, so the call throws. The present message says that the 2000 rows were exceeded at notes, and nothing more. It does not say that items took 1500 rows, and it does not say that history was never read.

Now suppose that id 17 has 900 rows in items and 350 in notes, id 23 has 400 and 50, and id 41 has 200 and 200. The new message lists items: 1500 and notes: 600, names history as not read, and lists 17 (1250), 23 (450), 41 (400). From that the caller can see that leaving out id 41 brings the first two sets down to 1700 rows. The caller also knows that history still has an unknown cost.

The second case worth handling is a single parent that is too large by itself. With a total of 2000, only the items set requested and id 8 alone owning 2300 rows, remaining becomes -300. Today the caller is told to ask for fewer ids, although there is only one. The new message lists 8 (2300) and states that this id exceeds the budget on its own, so it should be left out or requested with fewer sets. The comparison is parent.Value > total, because exactly total rows leave remaining at 0, and that does not throw.

I considered returning the sets that fit instead of failing. That would change the contract: a caller that gets a result today can rely on every requested set being present, and a partial answer would need some new marker in the result DTO. The comment above the loop also describes the all-or-nothing behaviour as intended. A better failure message solves the problem without touching that rule.

I also considered reading the remaining sets after the overflow, so that the message could give their counts too. That would run more fill queries for a call that is already lost, and those sets may be the largest ones. Naming the unread sets is honest and costs nothing. Their keys are simply the tail of sets after the ones in setCounts, because one entry is added to setCounts for each set that is filled.

The per-parent totals have to cover all the sets read so far, not just the one that crossed the limit. One way is to keep every DataTable until the end and count only on failure. That would hold each raw table in memory next to its mapped rows for the whole call, which matters if a caller passes a larger budget. I prefer to add each table's rows to a small dictionary right after it is filled. The cost is one dictionary update per row, and the dictionary never has more entries than there are distinct parent ids.

The counting must never make a call fail that succeeds today, because it also runs on the successful path. ParentIdColumn is probably the name of a column in the filled table, since it is passed on to the caller next to the columns, but that still has to be checked for each descriptor. CountRowsPerParent therefore returns without counting if the name is empty, if the table has no such column, or if the column is not of type int. Rows where the value is DBNull are skipped. If no set can be counted, the sentence about ids is left out and the rest of the message still stands.

If only some of the sets can be counted, the totals per id are lower than the real ones. They are still true as counts of the rows that were attributed to an id, and the row counts per set are always complete for the sets that were read. I accept that, because the list is guidance for the next request and no decision in the code depends on it.

The list of ids needs a limit, or a call with many parents would produce a message that nobody reads. Five is enough to show whether the rows are concentrated in a few parents. GetHeaviestParents sorts by row count in descending order and breaks ties by the smaller id, so the same data always gives the same text. Only the ids in this short list are checked against the total. If more than five ids were too large, the rest would appear once the first ones have been dropped.

The opening sentence of the message and its closing advice keep their wording, and the new sentences go between them. The exception type and the code BROWSER_PARAMETER_INVALID also stay, so a caller that branches on the code notices nothing. A caller that compares the complete text would notice, but that text already varies with the total and the set key. GetBrowserChildRowsTool wraps the returned result in ToolResult.Success, and ExportBrowserTool assigns it to a childSets member. Neither of them needs to change, because the signature of Read and its result are untouched.

Two comments need attention as well. The one above the loop says that the sets already read are not returned, which remains true, but it should now add that their row counts reach the caller through the message. The file header describes the shared budget and should mention what happens when it runs out. The message is assembled from several optional sentences, so I use a StringBuilder, which needs System.Text.

Tests should pin down the 1500 and 600 example with history unread, including the order of the ids and their totals. A second test should use the single id with 2300 rows and expect the statement that it exceeds the budget alone. A third should use exactly 2000 rows and expect a normal result. It is also worth testing a set whose table lacks the parent column: within the budget it must still succeed, and over the budget it must give the counts per set without any list of ids.

@@ -3,12 +3,14 @@
  * deduplicates the requested set keys, then opens one connection and runs the ids through the
  * record-access filter. Filtered-out ids go into unavailableIds, and each set is then filled with
  * only the allowed keys. Rows from all sets count against one shared budget, and each filled table
- * goes through BrowserResultMapper to become a DTO.
+ * goes through BrowserResultMapper to become a DTO. When the budget runs out, the call fails with a
+ * message that tells which sets and which parent ids used it up.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Jalsanex.Db;
 using RalbeRio.Data;
 using RalbeRio.MCPServer.Tools.Results;
@@ -21,6 +23,9 @@
         public const string DefaultChildSetKey = "items";
         public const int MaxIds = 200;
         public const int MaxTotalRows = 2000;
+
+        // At most this many parent ids are named when a call runs over its row budget.
+        private const int MaxReportedParents = 5;
 
         public static BrowserChildRowsResultDto Read(BrowserDescriptor descriptor, IList<int> ids,
             IList<string> childSetKeys, int? maxTotalRows = null)
@@ -59,15 +64,20 @@
                 // The budget is shared across sets and checked after each fill. For example, with
                 // a total of 2000, a first set of 1500 rows leaves 500, and a second set of 600
                 // rows drives it to -100 and throws. The whole call then fails, and the sets
-                // already read are not returned.
+                // already read are not returned; the message carries only their row counts, the
+                // parent ids with the most rows and the keys of the sets that were not reached.
                 int remaining = total;
+                var setCounts = new List<string>();
+                var rowsPerParent = new Dictionary<int, int>();
                 foreach (BrowserChildSet set in sets)
                 {
                     DataTable data = set.Fill(connection, allowedKeys);
                     remaining -= data.Rows.Count;
+                    setCounts.Add(set.Key + ": " + data.Rows.Count);
+                    CountRowsPerParent(set, data, rowsPerParent);
                     if (remaining < 0)
                         throw new BrowserException("BROWSER_PARAMETER_INVALID",
-                            "A kért gyerek-sorok száma meghaladja a hívásonkénti " + total + " sort (a(z) " + set.Key + " halmaznál lépte túl). Kérj kevesebb azonosítót vagy kevesebb halmazt egy hívásban.");
+                            DescribeOverflow(total, set.Key, setCounts, sets, rowsPerParent));
 
                     // Passing the row count as the limit means the mapper never truncates a child
                     // set.
@@ -142,6 +152,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the rows of one filled set to the per-parent totals. The totals only serve the
+        /// overflow message, so a set without a usable int parent column is skipped, not rejected.
+        /// </summary>
+        private static void CountRowsPerParent(BrowserChildSet set, DataTable data, Dictionary<int, int> rowsPerParent)
+        {
+            if (string.IsNullOrEmpty(set.ParentIdColumn) || !data.Columns.Contains(set.ParentIdColumn))
+                return;
+            DataColumn column = data.Columns[set.ParentIdColumn];
+            if (column.DataType != typeof(int))
+                return;
+
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.IsNull(column))
+                    continue;
+                int parentId = (int)row[column];
+                int count;
+                rowsPerParent.TryGetValue(parentId, out count);
+                rowsPerParent[parentId] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of a call that ran over its budget. setCounts has one entry for each
+        /// set read so far, in the order of sets, so the rest of sets was never read.
+        /// </summary>
+        private static string DescribeOverflow(int total, string overflowKey, List<string> setCounts,
+            List<BrowserChildSet> sets, Dictionary<int, int> rowsPerParent)
+        {
+            var message = new StringBuilder();
+            message.Append("A kért gyerek-sorok száma meghaladja a hívásonkénti " + total + " sort (a(z) " + overflowKey + " halmaznál lépte túl).");
+            message.Append(" Beolvasott sorok halmazonként: " + string.Join(", ", setCounts) + ".");
+
+            if (setCounts.Count < sets.Count)
+            {
+                string[] unread = GetKeys(sets.GetRange(setCounts.Count, sets.Count - setCounts.Count));
+                message.Append(" Be nem olvasott halmazok: " + string.Join(", ", unread) + ".");
+            }
+
+            var heaviest = new List<string>();
+            var tooLarge = new List<string>();
+            foreach (KeyValuePair<int, int> parent in GetHeaviestParents(rowsPerParent))
+            {
+                heaviest.Add(parent.Key + " (" + parent.Value + ")");
+                // Exactly total rows would still fit.
+                if (parent.Value > total)
+                    tooLarge.Add(parent.Key.ToString());
+            }
+            if (heaviest.Count > 0)
+                message.Append(" A legtöbb sort adó azonosítók: " + string.Join(", ", heaviest) + ".");
+            if (tooLarge.Count > 0)
+                message.Append(" Egymagában is túllépi a keretet: " + string.Join(", ", tooLarge) + "; ezt hagyd ki, vagy kérd kevesebb halmazzal.");
+
+            message.Append(" Kérj kevesebb azonosítót vagy kevesebb halmazt egy hívásban.");
+            return message.ToString();
+        }
+
+        /// <summary>Most rows first; equal counts are ordered by id, so the message is stable.</summary>
+        private static List<KeyValuePair<int, int>> GetHeaviestParents(Dictionary<int, int> rowsPerParent)
+        {
+            var parents = new List<KeyValuePair<int, int>>(rowsPerParent);
+            parents.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+            if (parents.Count > MaxReportedParents)
+                parents.RemoveRange(MaxReportedParents, parents.Count - MaxReportedParents);
+            return parents;
+        }
+
         private static string[] GetKeys(IReadOnlyList<BrowserChildSet> sets)
         {
             string[] keys = new string[sets.Count];
